The wire layout of the statistics request is hard to trust. The tag numbers are typed separately in the writing and reading code, and only a comment asks that they match. The private fields are declared in a different order from the wire, so another comment has to explain that. Someone extending the message can easily change one side and miss the other. Please state the layout once, in wire order, and have both directions follow it, without the plumbing that hides it now. The bytes sent, the public properties and their starting values must stay exactly as they are.

The class carries three values: iMessageId, eStatType and sUserAlias. WriteTo sends them under the literals 0, 1 and 2, and ReadFrom fetches them under its own literals 0, 1 and 2. Nothing ties the two sets together except a comment saying that the tags must equal those in ReadFrom for a round trip. Today they do agree, so there is no wrong result to repair. The weakness is that the agreement depends on whoever touches the class next reading that comment and acting on it.

A slip here would probably be quiet. Every Read call passes false as its last argument, which I take to mean that the field is optional. If someone moved sUserAlias to another tag in WriteTo and forgot ReadFrom, the reader would most likely find nothing under 2 and carry on without complaint. I have not checked how ProtocolDecodeStream treats a missing optional field, but the compiler certainly has no way to notice two integer literals drifting apart.

The declarations add to the confusion. The backing fields run _eStatType, _iMessageId, _sUserAlias, while the wire runs iMessageId, eStatType, sUserAlias. A summary above the fields exists only to warn about that difference. On top of that, each property spends eleven lines on a getter and setter that return and assign a field and do nothing else, so the three members that make up the message are spread out and the layout cannot be seen at a glance.

I want one short block near the top that gives the tags in wire order: TagMessageId is 0, TagStatType is 1 and TagUserAlias is 2. WriteTo and ReadFrom then both use those names. A renumbering becomes a single change that reaches both directions, and a new field gets its number next to the existing ones, where a clash is easy to spot. The comment on WriteTo no longer has to ask for matching numbers and can simply say that ReadFrom uses the same constants.

The constants are private const int rather than static readonly. The tags are passed as integer literals today, and the exact parameter type of Write and Read belongs to the stream classes. A const int is still a constant expression, so it converts wherever the literal did, even if the parameter turns out to be narrower than int. A readonly field would lose that. Keeping them private also means that no other class can start depending on these names.

The other route would be to describe each field in a table and loop over it for writing and reading. I don't think that suits three fields of two types. The Write and Read overloads are picked by the static type of the argument, so a table would need delegates or boxing, and it would be harder to follow than three direct calls. Named constants remove the duplication and leave the calls as plain as they are now.

With the tags declared in wire order, the separate backing fields have no job left, so I make the three properties automatic. Names, types and public accessors do not change, so code that sets or reads them keeps compiling and behaves the same. The two strings start as string.Empty through field initialisers today. I set them in the parameterless constructor instead of using a property initialiser, because that works on older language versions too, and I do not know which one the project targets. eStatType starts at 0 either way, as any int does.

That moves one moment slightly: the initialisers run before the base constructor, while the constructor body runs after it. It would matter only if ProtocolStruct called into this object while being constructed, which is unlikely but worth a quick look. From the point where new StatReq() returns, both strings are empty exactly as before. The setters still accept whatever they are given, and eStatType still has no range check, so its comment stays true.

Take a request with iMessageId "m1", eStatType 3 and sUserAlias "bob". Under the present lines WriteTo makes the calls Write("m1", 0), Write(3, 1) and Write("bob", 2). With the constants it makes the same three calls with the same values in the same order, so the output is identical. A fresh instance writes an empty string under 0, the number 0 under 1 and an empty string under 2, both now and afterwards. ReadFrom still hands the current property value to each Read along with the same tag and false, so decoding into an instance that already holds values follows the same path.

A test should pin the numbers themselves, not just the round trip, because with shared constants a round trip would still pass after an accidental renumbering. I would encode the "m1", 3, "bob" request and read the values back from a decode stream with literal tags 0, 1 and 2. A second check should confirm that a new instance has empty strings and a zero stat type. The opening comment also lists the tag numbers, so I point it at the constants; otherwise it would be one more copy to keep in step.

@@ -1,6 +1,6 @@
 /*
  * Protocol struct for a statistics request: a message id, a stat type number and a user alias,
- * written and read under tags 0, 1 and 2 and printed by Display.
+ * written and read under the Tag constants below and printed by Display.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -10,75 +10,48 @@
     public sealed class StatReq : ProtocolStruct
     {
         /// <summary>
-        /// Declaration order differs from wire order; the tags in WriteTo and ReadFrom decide the
-        /// order and put iMessageId first.
+        /// The wire tags, in wire order with iMessageId first. WriteTo and ReadFrom both take
+        /// them from here, so each number is stated once.
         /// </summary>
-        private int _eStatType;
-        private string _iMessageId = string.Empty;
-        private string _sUserAlias = string.Empty;
+        private const int TagMessageId = 0;
+        private const int TagStatType = 1;
+        private const int TagUserAlias = 2;
+
         public StatReq()
         {
+            iMessageId = string.Empty;
+            sUserAlias = string.Empty;
         }
 
         /// <summary>
-        /// iMessageId is a string, starts empty, and goes out under tag 0.
+        /// iMessageId is a string, starts empty, and goes out under TagMessageId.
         /// </summary>
-        public string iMessageId
-        {
-            get
-            {
-                return _iMessageId;
-            }
-            set
-            {
-                _iMessageId = value;
-            }
-        }
+        public string iMessageId { get; set; }
 
         /// <summary>
         /// eStatType is a plain int, and no range is checked here.
         /// </summary>
-        public int eStatType
-        {
-            get
-            {
-                return _eStatType;
-            }
-            set
-            {
-                _eStatType = value;
-            }
-        }
+        public int eStatType { get; set; }
 
-        public string sUserAlias
-        {
-            get
-            {
-                return _sUserAlias;
-            }
-            set
-            {
-                _sUserAlias = value;
-            }
-        }
+        public string sUserAlias { get; set; }
 
 
         /// <summary>
-        /// These tags must equal those in ReadFrom for a round trip.
+        /// Fields go out in ascending tag order; ReadFrom uses the same tag constants.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iMessageId, 0);
-            _os.Write(eStatType, 1);
-            _os.Write(sUserAlias, 2);
+            _os.Write(iMessageId, TagMessageId);
+            _os.Write(eStatType, TagStatType);
+            _os.Write(sUserAlias, TagUserAlias);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iMessageId = _is.Read(iMessageId, 0, false);
-            eStatType = _is.Read(eStatType, 1, false);
-            sUserAlias = _is.Read(sUserAlias, 2, false);
+            iMessageId = _is.Read(iMessageId, TagMessageId, false);
+            eStatType = _is.Read(eStatType, TagStatType, false);
+            sUserAlias = _is.Read(sUserAlias, TagUserAlias, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
